At each bend of the track the player is snapped back onto the corner, and whatever distance it had already moved past the bend is thrown away. At the lower right bend it is instead pushed 10 units further along. Over a run the player drifts out of step with the beat. Movement through every corner should keep the exact distance travelled.

Each frame, once the intro wait has passed, the player moves by speed along xdir or ydir. Then the chain of six corner checks looks at localPosition. When a corner threshold is crossed, the player is set onto that corner's exact coordinates and its direction is turned. Because of that snap, any amount by which the frame carried the player past the corner is lost. With speed 5, a player at x = 747.4 on the top edge (y = 472.7) moves to 752.4. It is then set to (749.4, 472.7), so 3 units disappear. The third corner is worse. Its condition tests y == 320.6, but it writes y = 330.6, so the player skips 10 units up the right-hand segment. In a game whose timing comes from bpm, these gains and losses add up and put the player out of step with the notes.

I want the turn to keep the overshoot. I read localPosition once into pos before the corner checks. At each corner, the coordinate that stays fixed on the new segment is set exactly, as it is today. The other coordinate is the corner value plus or minus the overshoot, measured from pos along the old direction. This keeps the fixed axis exact, which the later == tests depend on. The overshoot goes where it belongs. The 330.6 value disappears, because the third corner now writes 320.6 plus the overshoot. Clamping the overshoot to zero would be the other choice. It still loses time, so I don't take it.

With the new lines, the first example gives (749.4, 469.7) instead of (749.4, 472.7). At the third corner, a step from x = 887.5 to 892.5 gives (889.5, 323.6) instead of (889.5, 330.6). When the overshoot is zero, the result is the exact corner, as before. The conditions, directions and z of -16 stay as they are.

One edge case is an overshoot larger than the next segment. The shortest segment runs from 320.6 to 379.4, so that would take a speed near 59 per frame. That is far above the default of 5. A test should move the player past each corner by a known amount. It should then check that the distance travelled along the path equals the steps times speed. It should also check that the fixed coordinate of the new segment is exact.

@@ -56,39 +56,41 @@
                 pressed = 0;
         }
 
+        // carry any distance moved past a corner into the new direction so the player keeps pace
+        Vector3 pos = this.transform.localPosition;
         if (this.transform.localPosition.x >= 749.4f && this.transform.localPosition.y == 472.7f)
         {
-            this.transform.localPosition = new Vector3(749.4f, 472.7f, -16);
+            this.transform.localPosition = new Vector3(749.4f, 472.7f - (pos.x - 749.4f), -16);
             ydir = -1;
             xdir = 0;
         }
         else if (this.transform.localPosition.x == 749.4f && this.transform.localPosition.y <= 320.6f)
         {
-            this.transform.localPosition = new Vector3(749.4f, 320.6f, -16);
+            this.transform.localPosition = new Vector3(749.4f + (320.6f - pos.y), 320.6f, -16);
             ydir = 0;
             xdir = 1;
         }
         else if (this.transform.localPosition.x >= 889.5f && this.transform.localPosition.y == 320.6f)
         {
-            this.transform.localPosition = new Vector3(889.5f, 330.6f, -16);
+            this.transform.localPosition = new Vector3(889.5f, 320.6f + (pos.x - 889.5f), -16);
             ydir = 1;
             xdir = 0;
         }
         else if (this.transform.localPosition.x == 889.5f && this.transform.localPosition.y >= 379.4f)
         {
-            this.transform.localPosition = new Vector3(889.5f, 379.4f, -16);
+            this.transform.localPosition = new Vector3(889.5f - (pos.y - 379.4f), 379.4f, -16);
             ydir = 0;
             xdir = -1;
         }
         else if (this.transform.localPosition.x <= 450.8f && this.transform.localPosition.y == 379.4f)
         {
-            this.transform.localPosition = new Vector3(450.8f, 379.4f, -16);
+            this.transform.localPosition = new Vector3(450.8f, 379.4f + (450.8f - pos.x), -16);
             ydir = 1;
             xdir = 0;
         }
         else if (this.transform.localPosition.x == 450.8f && this.transform.localPosition.y >= 472.7f)
         {
-            this.transform.localPosition = new Vector3(450.8f, 472.7f, -16);
+            this.transform.localPosition = new Vector3(450.8f + (pos.y - 472.7f), 472.7f, -16);
             ydir = 0;
             xdir = 1;
         }
